The viewer lets the user rotate the scene by dragging. The shift values, however, can only be set from code through SetCamera, so a user cannot slide the picture sideways or up and down to look at an off-centre part of the scene. Today a middle-button drag behaves like a left drag and rotates the view.

A middle-button drag should pan the scene instead, so the content under the cursor stays under it while the view is unrotated. It should respect the same drag-enable switch that rotation uses. Left and right button behaviour should stay as it is.

The control keeps its whole view state in vConf. Paint builds the world matrix from `Matrix.Translation(vConf.leftShift, vConf.upShift, 0)` multiplied by the yaw and pitch rotation. The mouse handlers only touch leftRot and upRot. MouseDown sets bDragging for any button and records the cursor and the two angles. MouseMove, when bDragging and m_bDragEnabled are both true, turns the horizontal and vertical pixel distance into degrees. A middle-button press therefore rotates exactly like a left press. The translation half of the world matrix is reachable only through SetCamera(leftRot, upRot, leftShift, upShift), which is a programmatic call. That is the gap: the renderer already supports panning, but there is no interactive way to reach it.

I want the middle button to mean pan and keep the left button as rotate. Right-click also keeps its reset-then-rotate behaviour. In MouseDown I set a new bPanning flag when the button is Middle and set bDragging to its negation. Left and right presses then go down the same path as today. Beside the angle snapshot, MouseDown also records the shift values at the start, in leftShiftDragStart and upShiftDragStart. Panning is then an absolute offset from the press point, just as rotation already is. It does not add up small deltas, so rounding cannot drift. MouseUp clears both flags.

The pan needs a scale that converts pixels to world units, and the honest one comes from the projection Paint already uses. The vertical field of view is vConf.lens degrees and the camera sits at -vConf.distance looking at the origin. At the plane z = 0 the visible height is therefore 2 · distance · tan(lens/2). That height is spread over the control's Height. The projection's aspect ratio is imageWidth/imageHeight, not the control's own aspect, so the visible width is that height times imageWidth/imageHeight, spread over the control's Width. I put this in a small private helper next to Radians and Degrees, returning an x and a y scale. When the control or the image has no height yet, it returns zeros instead of dividing by zero.

A worked example: distance 10, lens 60, a 400×300 control and an 800×600 image. tan(30°) is about 0.57735, so the visible height is about 11.547. The x scale is 11.547 × 1.333 / 400, about 0.0385, and the y scale is 11.547 / 300, also about 0.0385. Dragging 100 pixels right with the middle button sets leftShift to its starting value plus about 3.85. Dragging 100 pixels down sets upShift to its start minus about 3.85. Under the present code the same 100-pixel middle drag to the right leaves both shifts alone and lowers leftRot by 100·180/400 = 45 degrees.

The signs follow from the camera setup. LookAtLH from the negative Z axis with +Y up puts world +X to the right on screen and +Y upward. Screen X grows to the right, so leftShift gets plus the x distance. Screen Y grows downward, so upShift gets minus the y distance. The Y negation in BuildDXModel concerns model points, not the translation, so it does not flip the pan.

One limitation comes from the matrix order. With row vectors, Translation × Rotation translates in model space first and rotates afterwards. The pan therefore follows the cursor exactly only while leftRot and upRot are zero. With the view turned, the shift moves along the rotated model axes; at a yaw of 180 degrees a rightward drag moves the scene left. I considered reversing the order so the shift lands in view space. That would silently change what SetCamera callers get for the same four numbers, and the program compares SetCamera output against exported frames. I also considered carrying the screen delta back through the inverse rotation. The shift has only x and y components, though, and a rotated screen delta usually has a depth part that cannot be stored. So I keep the world matrix as it is and document the behaviour in a comment where the shift is applied.

Panning is gated by m_bDragEnabled just like rotation. A host that turned off mouse interaction does not suddenly get panning, and with the flag false a middle drag keeps doing nothing, as today. I update the m_bDragEnabled summary, which currently says it only controls rotation. I also add a sentence to the file header that lists what changes vConf.

Other edge cases. While vConf.distance is still 0, before SetCamera supplies one, the scale is 0 and a middle drag changes nothing. Paint's clip planes are both 0 in that state anyway, so there is nothing on screen to pan. If the left and middle buttons are pressed one after the other, the later MouseDown wins and sets the mode and start point. That mirrors how the current code simply restarts the rotation drag. The Escape handler's comment says it leaves the shift values alone. That stays true and I leave it that way, because a programmatic shift from SetCamera should not be wiped by a key meant for rotation.

Nothing else in the control reads bDragging. Paint already rebuilds the world matrix every frame because both change flags are forced true, so setting bPointOfViewChanged and calling Invalidate in the pan branch is enough to repaint, as in the rotate branch.

A test should pin down several things. With m_bDragEnabled true, a middle press followed by a move of 100 pixels right changes leftShift by 100 times the computed x scale and leaves leftRot untouched. A move downward lowers upShift. A left drag still rotates by the familiar 180-per-width rule. With m_bDragEnabled false a middle drag changes no field. After MouseUp, further moves change nothing. Comparing GetBitmap before and after such a pan, with the view unrotated, should also show the rendered content shifted in the drag direction.

@@ -4,7 +4,8 @@
  * (slot 0 also sets the image size used as the aspect ratio), then BuildDXModel to turn CR.Model
  * triangles into vertex arrays. Paint builds the projection, view and world matrices from vConf
  * and draws the filled slots from 2 down to 0. Mouse drags, right-click, Escape and both SetCamera
- * overloads change vConf and repaint. ExportBitmaps steps the yaw angle and saves the back buffer
+ * overloads change vConf and repaint; a middle-button drag pans by changing the shift values
+ * instead of the angles. ExportBitmaps steps the yaw angle and saves the back buffer
  * at each step. Resize and device reset reload the file textures and reapply the render states.
  */
 using System;
@@ -79,7 +80,8 @@
 
 		ViewerConf_s vConf;
 		/// <summary>
-		/// MouseMove rotates the view only while this is true; it starts out false.
+		/// MouseMove rotates the view, or pans it while the middle button is held, only while this
+		/// is true; it starts out false.
 		/// </summary>
 		public bool m_bDragEnabled;
 
@@ -101,6 +103,24 @@
 		double Radians(double deg)
 		{
 			return deg * Math.PI / 180.0;
+		}
+		/// <summary>
+		/// World units covered by one pixel of the control in the plane through the origin, where
+		/// the camera looks. The projection uses the image aspect ratio, so the horizontal and
+		/// vertical scales differ when the control and the image have different shapes.
+		/// </summary>
+		/// <param name="xScale">World units per horizontal pixel.</param>
+		/// <param name="yScale">World units per vertical pixel.</param>
+		void PanScale(out float xScale, out float yScale)
+		{
+			xScale = yScale = 0.0f;
+			if (this.Width <= 0 || this.Height <= 0 || imageHeight <= 0.0f)
+			{
+				return;
+			}
+			float visibleHeight = 2.0f * vConf.distance * (float)Math.Tan(Radians(vConf.lens) / 2.0);
+			xScale = visibleHeight * (imageWidth / imageHeight) / this.Width;
+			yScale = visibleHeight / this.Height;
 		}
 		#endregion
 
@@ -510,6 +530,22 @@
 
 		private void RendererControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (bPanning && m_bDragEnabled)
+			{
+				int xDragDistance = e.X - xDragStart;
+				int yDragDistance = e.Y - yDragStart;
+				// The scene follows the cursor in the plane through the origin: screen X grows to
+				// the right like world X, while screen Y grows downward against world Y. The shift
+				// is applied before the rotation in Paint, so it tracks the cursor exactly only
+				// while both angles are 0.
+				float xScale, yScale;
+				PanScale(out xScale, out yScale);
+				vConf.leftShift = leftShiftDragStart + xDragDistance*xScale;
+				vConf.upShift = upShiftDragStart - yDragDistance*yScale;
+				vConf.bPointOfViewChanged = true;
+				this.Invalidate();
+				return;
+			}
 			if (bDragging && m_bDragEnabled)
 			{
 				int xDragDistance = e.X - xDragStart;
@@ -526,23 +562,30 @@
         }
 
 		/// <summary>
-		/// Drag state captured on MouseDown: the cursor start point and the rotation angles at that
-		/// moment.
+		/// Drag state captured on MouseDown: the cursor start point and the rotation angles and
+		/// shift values at that moment. bPanning is set for the middle button and bDragging for
+		/// any other button.
 		/// </summary>
 		bool bDragging;
+		bool bPanning;
 		int xDragStart, yDragStart;
 		float leftDragStart, upDragStart;
+		float leftShiftDragStart, upShiftDragStart;
 
 		private void RendererControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			bDragging = false;
+			bPanning = false;
         }
 
 		private void RendererControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			bDragging = true;
+			bPanning = (e.Button == MouseButtons.Middle);
+			bDragging = !bPanning;
 			xDragStart = e.X;
 			yDragStart = e.Y;
+			leftShiftDragStart = vConf.leftShift;
+			upShiftDragStart = vConf.upShift;
 			// The start angles are captured before the right-button reset, so moving with the
 			// right button held rotates relative to the angles from before the reset.
 			leftDragStart = vConf.leftRot;
